When a new channel layout lacks the current simple reference channel, the selection falls back to the first electrode and the earlier reference is forgotten. If the channel returns in a later layout, the stand-in stays selected, so data keeps being referenced to an electrode nobody picked, and nothing in the view says so.

The lost reference should be selected again once a layout contains its label, unless a different selection, new settings or a reset came in between. Until then the view should be able to show the label of the missing reference and be notified when it changes.

SetChannelInfo takes the previous reference from this.settings.ReferenceChannel, replaces the settings with ones built from the new channel domain, and then picks a selection. The class summary at the top gives the order: first by ID and label, then by label alone, otherwise the first electrode. The only memory between two layouts is therefore the reference held by the settings, and that is exactly what the fallback overwrites. After one layout without the channel, the information about what was in use before is gone.

Take a layout with Fp1, Cz and Pz where Cz is the reference. A layout with only Fp1 and Fp2 arrives, Cz matches neither way, and Fp1 becomes the reference. Then the first layout returns. Under the present lines the previous reference is now Fp1, it matches by ID and label, and Fp1 stays selected although Cz is available again. The user has to notice this and pick Cz a second time.

An empty layout has a similar effect. The last branch sets SelectedChannelIndex to -1, and the fresh settings presumably hold no reference at that point. When channels come back there is nothing to carry over, so the first electrode is taken, even if the layout is the very one in which Cz was the reference a moment earlier.

I want the view model to remember the reference that a layout lacks, separately from the settings. A private missingReferenceChannel field does this. It is null in the ordinary case and is only filled when a layout does not contain the label of the reference that was in use. I keep it out of SimpleReferenceSettings on purpose: the settings describe the operation being applied, which really does use the stand-in, and they may well be stored somewhere.

The decision belongs right after the new settings are built, because that is the first moment the new channel domain is known. If something is already missing and its label is in the domain, it replaces the local oldReferenceChannel, and the existing matching then treats it like any other previous reference. If nothing is missing yet and the old reference's label is absent from the domain, that old reference becomes the missing one. This leaves the selection rules themselves alone, which I prefer to writing a second search over the electrodes.

Checking the label alone is enough here. A match by ID and label is always a match by label, so an absent label means both kinds of match fail and the fallback is certain. It also covers renumbering: if Cz was lost with ID 2 and comes back with ID 7, the label is found, Cz is handed on as the previous reference, and the label-only rule picks it up.

With the example above, the second layout leaves Fp1 selected just as today, but Cz is now remembered. When Fp1, Cz and Pz return, Cz takes the place of Fp1 as the previous reference and is selected again, at index 1 if the electrodes follow that order. If instead a third layout with Fp1 and Pz comes first, Cz is still absent, Fp1 is carried over as before, and Cz stays remembered for the layout after that.

The older missing channel has to win over later stand-ins. Suppose Cz is lost, Fp1 stands in, and the next layout has neither. Fp1 is then absent as well, but it was only a replacement, so it must not overwrite Cz. That is why the test for a newly lost reference only runs when nothing is missing already. An empty layout fits the same rule, since no label can be found in an empty domain.

A deliberate change must end the memory, otherwise a later layout would undo what the user just did. The SelectedChannelIndex setter therefore clears it once a new index is stored, before OnEvtSyncVm, so handlers of a user's pick see a consistent state. Choosing -1 counts as a decision too. Assigning accepted settings clears it as well, because the reference they bring must be the one carried into the next layout; the comment there says only the settings object is replaced, so it has to change.

SetChannelInfo itself goes through that setter, so the field can be cleared while a layout is being applied. For that reason I read it into a local next to the old reference, before SetLayout runs, and write the outcome back at the end. Reading early also helps if a bound control pushes an index of its own while the electrodes are being replaced. The write comes before OutputChannelLayoutChanged is raised, so listeners to that event get the final state.

The cost is that an EvtSyncVm handler running in the middle of a layout change can see no missing reference for a moment, and when a stand-in moves to another index the view gets two notifications, one for the clearing and one for the restored label. The alternative is a flag that tells the setter who is calling, which needs a try/finally around the whole method to be safe. I don't think a short-lived null justifies that, but a comment should say that the final value is set at the end.

For the view I add a read-only MissingReferenceLabel, null when nothing is missing. A label is more useful than a plain yes or no, since a hint can then say which channel is gone, and a null check still gives the yes or no. A small helper stores the channel and calls OnChanged only if the label differs, in line with how the other bound properties notify. Nothing shows the label until a view binds to it, but the restoring works regardless.

ResetChannelInfo drops the memory too. It already replaces the settings and the stored layout, so a reference surviving a reset would be surprising. It still raises no SelectedChannelIndex notification and no EvtSyncVm; the only new signal is the label change if something was missing. CrossChannelInstrumentViewModelBase creates this class with the parameterless constructor, and that keeps working because the new field simply starts as null. Whether the instrument reassigns Settings as part of a layout change still has to be checked, because that would end the memory early and give today's result.

Tests should pin down the sequence with Cz lost and returned, including the label being "Cz" in between and null afterwards, and the same sequence through an empty layout. Further cases are a return under a different ID, a stand-in that disappears too, and a user pick, assigned settings or a reset between loss and return, each of which must keep Cz from coming back by itself. One more should confirm that a layout still containing the reference leaves the label null and raises no notification for it.

@@ -2,7 +2,9 @@
  * Presents a simple reference operation to the view and keeps its selected reference channel in
  * step with a SimpleReferenceSettings object. SetChannelInfo receives a channel layout, rebuilds
  * the settings' channel domain from it and tries to carry the previous reference over, first by ID
- * and label, then by label alone, otherwise falling back to the first electrode. The selected
+ * and label, then by label alone, otherwise falling back to the first electrode. A reference lost
+ * that way is remembered, its label is offered as MissingReferenceLabel, and the next layout that
+ * has this label selects it again, unless a selection, new settings or a reset came first. The selected
  * index and the settings' ReferenceChannel are updated together through the SelectedChannelIndex
  * setter, which raises EvtSyncVm. Each layout change or reset raises OutputChannelLayoutChanged,
  * and GetOutputChannelLayoutDescription returns the layout stored at that time.
@@ -45,6 +47,11 @@
         /// </summary>
         private int selectedChannelIndex;
 
+        /// <summary>
+        /// Holds the reference channel that was in use until a layout lacked it, or null if no reference is missing.
+        /// </summary>
+        private ChannelIdentifier missingReferenceChannel;
+
         /// <inheritdoc />
         public string ArrayName
         {
@@ -114,7 +121,23 @@
 
                 this.selectedChannelIndex = value;
                 this.OnChanged("SelectedChannelIndex");
+                // A new selection replaces the remembered reference. SetChannelInfo also passes
+                // through here and therefore stores its own result once it is done.
+                this.UpdateMissingReference(null);
                 this.OnEvtSyncVm();
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of the reference channel that the current layout lacks, or null if no reference is missing.
+        /// </summary>
+        public string MissingReferenceLabel
+        {
+            get
+            {
+                // While this is not null, the selected channel is only a stand-in, or there is no
+                // channel to select at all.
+                return this.missingReferenceChannel?.Label;
             }
         }
 
@@ -193,8 +216,8 @@
             set
             {
                 // Settings of another operation type, or settings with no reference channel, are
-                // ignored. Only the settings object is replaced here; the selected index is left
-                // unchanged.
+                // ignored. Otherwise the settings object is replaced and a remembered missing
+                // reference is dropped; the selected index is left unchanged.
                 if (value.Type != CrossChannelOperationTypeEnum.SimpleReference)
                 {
                     return;
@@ -207,6 +230,9 @@
                 }
 
                 this.settings = srValue;
+                // The assigned reference is the one to carry into the next layout, so an older
+                // missing reference must not displace it.
+                this.UpdateMissingReference(null);
             }
         }
 
@@ -217,6 +243,9 @@
             // The old reference must be read before the settings are replaced further down,
             // because it is needed to choose the new selection.
             ChannelIdentifier oldReferenceChannel = this.settings.ReferenceChannel;
+            // The missing reference is read early as well, because every index change from here on
+            // clears the field.
+            ChannelIdentifier missingReference = this.missingReferenceChannel;
             this.ArrayName = arrName;
 
             this.SetLayout(channelLayoutDescription, channelStateMap.GetSelectedChannelIDs());
@@ -225,6 +254,24 @@
             // pairs are what the reference is matched against.
             IEnumerable<ChannelIdentifier> channelsIDs = channelLayoutDescription.Channels.Select(id => new ChannelIdentifier(id, channelLayoutDescription.GetDisplayNameOfChannel(id)));
             this.settings = new SimpleReferenceSettings(channelsIDs);
+
+            // Comparing labels is sufficient here, because a match by ID and label is always a
+            // match by label, too.
+            if (missingReference != null)
+            {
+                // As soon as the missing reference is back, it takes the place of its stand-in.
+                // Until then it is kept, even if the stand-in disappears as well.
+                if (this.settings.ChannelDomain.Any(channel => channel.Label == missingReference.Label))
+                {
+                    oldReferenceChannel = missingReference;
+                    missingReference = null;
+                }
+            }
+            else if (oldReferenceChannel != null && !this.settings.ChannelDomain.Any(channel => channel.Label == oldReferenceChannel.Label))
+            {
+                // The reference in use is lost with this layout and is remembered for later ones.
+                missingReference = oldReferenceChannel;
+            }
 
             // The domain check requires ID and label together, but the loop below locates the
             // electrode by ID alone.
@@ -274,6 +321,10 @@
                 this.SelectedChannelIndex = -1;
             }
 
+            // Stored only now, since selecting a channel above clears the missing reference, and
+            // before the layout event, so that its listeners see the final state.
+            this.UpdateMissingReference(missingReference);
+
             // The incoming layout is stored unchanged as the output layout, because the operation
             // does not alter the channel set.
             this.currentOutputChannelLayoutDescription = oldChannelLayoutDescription;
@@ -296,8 +347,25 @@
             // notification and no EvtSyncVm are raised on reset.
             this.selectedChannelIndex = -1;
             this.currentOutputChannelLayoutDescription = null;
+            this.UpdateMissingReference(null);
             // A null layout in the event tells listeners that no output layout is available.
             this.OnOutputChannelLayoutChanged(new OutputChannelLayoutChangeEventArgs(null));
         }
+
+        /// <summary>
+        /// Stores the reference channel that the current layout lacks and notifies the view if its label changed.
+        /// </summary>
+        /// <param name="channel">Specifies the missing reference channel, or null if no reference is missing.</param>
+        private void UpdateMissingReference(ChannelIdentifier channel)
+        {
+            string oldLabel = this.MissingReferenceLabel;
+            this.missingReferenceChannel = channel;
+
+            // Storing the same label again raises no change notification.
+            if (this.MissingReferenceLabel != oldLabel)
+            {
+                this.OnChanged("MissingReferenceLabel");
+            }
+        }
     }
 }
